When GTFO.EZ.AbsurdItems throws while being given the host's level settings, the sync still behaves as if they were in force. The level's settings are reported with the host's values, and the difference line still counts as cleared by following the host. The warning says the loot uses your own settings, though an earlier host set may still be in place, and it says the same when giving your own settings back is what failed.

After a failure, AbsurdItems should be put back on its own settings where possible. The reported settings, the difference check and the warnings should match what happened.

Push gives AbsurdItems a dictionary of the host's values through the static Set method that Hook finds. If that call throws, the catch block logs a warning containing "its loot uses your own" and nothing else happens. The failure is not remembered anywhere: _pushed has already been given the set's signature, and it only serves to stop the same set from being handed over twice.

The rest of the class therefore carries on as if the hand-over had worked. Effective checks only FollowsHost before it goes into its loop, and its summary promises the host's values where followed. Fixes also relies on FollowsHost alone, so a line starting with "GTFO.EZ.AbsurdItems: level settings differ" counts as cleared by following the host even when the host's values were refused. FollowsHost says that AbsurdItems can take settings, which is a weaker claim than saying that it took them.

The warning has a gap of its own. Suppose one host set is taken and the next one throws. Nothing tells AbsurdItems to drop the first, so "its loot uses your own" may well be wrong. It is worse when the failing set is the empty one, which is how the values are taken back: there the likely result is that the host's values remain, the opposite of what the message says.

I want to remember which set was refused, and a plain flag is too blunt for that. Effective and Fixes can probably be asked about a new host's values before Push has run for them, and a flag left from the previous host would then describe the wrong set. So I keep the refused set's signature in _refused and compare it with the signature of the values the host has now. Once those values change, the old refusal stops applying, whether or not Push has run.

That comparison needs the collecting of values and the building of the signature outside Push, so they become HostValues and Signature, with the collecting and formatting kept as they are. Refused tests _refused for null first, so in the normal case, where nothing has failed, neither Effective nor Fixes reads the settings a second time.

The other obvious route is to make FollowsHost false after a failure. LevelSettingsSync branches on that property as well, and I would be changing an answer there whose consequences I still have to check. Its meaning, that the hook exists, is sound and useful, so I leave it alone and add the narrower condition only where the class makes a claim about values in force.

When a non-empty set fails, I hand over an empty dictionary straight away, since that is already the agreed way to return AbsurdItems to its own settings. If that call succeeds, the existing wording is justified and I keep it. If it fails too, nobody can say what AbsurdItems holds, so the warning says its loot may use a mix of both. Effective then reports the player's own values as the best available answer, and the warning carries the doubt.

A failing empty set gets different treatment. There is nothing further to fall back to, so Push warns that it couldn't give AbsurdItems its own values back and that its loot may still use the host's. I do not record this as a refusal. An empty set carries no host values to refuse, and marking it would make Fixes reject a difference line while no host values are active, perhaps just before a new host's values arrive and are taken normally.

Take a host set of a=1.5 and b=2, whose signature is "a=1.5;b=2", and suppose Set throws on it. Today _pushed becomes that string, one warning is logged, Effective goes on to its loop because FollowsHost is true, and Fixes returns true for the AbsurdItems difference line. With the new behaviour _refused holds the same string, an empty set follows, Effective returns the player's own settings from Wire, and Fixes returns false for that line, so it is no longer treated as cleared.

Now let the host move to a=1.5 and b=3. The current signature is "a=1.5;b=3", which no longer matches _refused, so Effective and Fixes trust the hook again even before the next Push. When Push does run, it sees a signature unlike _pushed, clears _refused and tries the new set. If that one is taken, no trace of the earlier failure is left. If the host goes inactive instead, the signature is the empty string, which cannot equal a recorded refusal either.

I keep the rule that a failed set isn't tried again until the values change. _pushed is still recorded before the call and still holds the refused set rather than the empty one sent after it, so repeated calls with the same values neither call the hook again nor repeat the warning. The cost is that a passing fault in AbsurdItems lasts until the values change, which is already how it works. The later take-back sends an empty set once more, and that should be harmless.

Tests should use a hook that can be told to throw. They should pin that a refused set is followed by exactly one empty set, that Effective then gives the player's own values, and that Fixes rejects the AbsurdItems line while still accepting one starting with "GTFO.EZ:". They should also cover a changed host set after a refusal, a failing take-back with its own warning, and a hook that throws on both calls. A set that is taken should behave as it does today throughout.

@@ -39,6 +39,11 @@
         /// Starts as null, so even an empty first set differs from it and gets handed over.
         /// </summary>
         private static string _pushed;
+        /// <summary>
+        /// The signature of the host's set that AbsurdItems failed to take, or null when the last
+        /// one was taken. Kept as a signature so that it stops applying once the values change.
+        /// </summary>
+        private static string _refused;
 
         /// <summary>Which of AbsurdItems's settings are levels' - what the sync shares.</summary>
         internal static bool IsLevelSetting(ConfigDefinition d)
@@ -89,11 +94,14 @@
         /// <summary>True when AbsurdItems can take the host's level settings.</summary>
         internal static bool FollowsHost => Hook() != null;
 
-        /// <summary>AbsurdItems's level settings as the level is built this round: the host's where followed.</summary>
+        /// <summary>
+        /// AbsurdItems's level settings as the level is built this round: the host's where followed,
+        /// and its own when it failed to take the host's.
+        /// </summary>
         internal static List<LevelSetting> Effective()
         {
             var wire = Wire();
-            if (!FollowsHost) return wire;
+            if (!FollowsHost || Refused()) return wire;
             for (var i = 0; i < wire.Count; i++)
             {
                 var setting = wire[i];
@@ -109,12 +117,48 @@
         /// <summary>
         /// Gives AbsurdItems the host's level settings, in its own keys, or takes them back (an
         /// empty dictionary). A set identical to the last one handed over is not applied again.
+        /// When the host's set fails, AbsurdItems is put back on its own settings.
         /// </summary>
         internal static void Push()
         {
             var set = Hook();
             if (set == null) return;
 
+            var values = HostValues();
+            var signature = Signature(values);
+            if (signature == _pushed) return;
+            // Recorded before the call, so a set that failed isn't tried again until the values
+            // change.
+            _pushed = signature;
+            _refused = null;
+
+            var error = Hand(set, values);
+            if (error == null) return;
+
+            if (values.Count == 0)
+            {
+                Plugin.Logger.LogWarning(
+                    $"Level settings sync: couldn't give {Name} its own values back - " +
+                    $"its loot may still use the host's: {error}");
+                return;
+            }
+
+            _refused = signature;
+            // A set that throws can leave the one before it, or part of this one, in place. An
+            // empty set puts AbsurdItems back on its own settings.
+            var undone = Hand(set, new Dictionary<string, float>(StringComparer.Ordinal)) == null;
+            Plugin.Logger.LogWarning(
+                $"Level settings sync: couldn't hand {Name} the host's values - " +
+                (undone ? "its loot uses your own: " : "its loot may use a mix of both: ") + error);
+        }
+
+        /// <summary>True while the host's current values are the set AbsurdItems failed to take.</summary>
+        private static bool Refused() =>
+            _refused != null && Signature(HostValues()) == _refused;
+
+        /// <summary>The host's values for AbsurdItems's level settings, in AbsurdItems's own keys.</summary>
+        private static Dictionary<string, float> HostValues()
+        {
             var values = new Dictionary<string, float>(StringComparer.Ordinal);
             // With no host values active, the dictionary stays empty, which hands AbsurdItems back
             // its own settings.
@@ -129,27 +173,32 @@
                 }
             }
 
+            return values;
+        }
+
+        /// <summary>A set of values as one string, for telling sets apart.</summary>
+        private static string Signature(Dictionary<string, float> values)
+        {
             // Ordinal sort plus round-trip invariant formatting make the same set give the same
             // string, whatever the dictionary order or culture. For example, {b=2, a=1.5} gives
             // "a=1.5;b=2".
             var keys = new List<string>(values.Keys);
             keys.Sort(StringComparer.Ordinal);
-            var signature = string.Join(";", keys.ConvertAll(k =>
+            return string.Join(";", keys.ConvertAll(k =>
                 k + "=" + values[k].ToString("R", CultureInfo.InvariantCulture)));
-            if (signature == _pushed) return;
-            // Recorded before the call, so a set that failed isn't tried again until the values
-            // change.
-            _pushed = signature;
-
+        }
+
+        /// <summary>Hands AbsurdItems a set: null when it was taken, otherwise why it failed.</summary>
+        private static string Hand(MethodInfo set, Dictionary<string, float> values)
+        {
             try
             {
                 set.Invoke(null, new object[] { values });
+                return null;
             }
             catch (Exception e)
             {
-                Plugin.Logger.LogWarning(
-                    $"Level settings sync: couldn't hand {Name} the host's values - its loot uses your own: " +
-                    (e.InnerException?.Message ?? e.Message));
+                return e.InnerException?.Message ?? e.Message;
             }
         }
 
@@ -185,8 +234,10 @@
 
         /// <summary>True for a difference line that following the host clears.</summary>
         internal static bool Fixes(string line) =>
-            // GTFO.EZ's own differences, and AbsurdItems's level settings while it follows the host.
+            // GTFO.EZ's own differences, and AbsurdItems's level settings while it follows the host
+            // and hasn't failed to take the host's current values.
             line.StartsWith("GTFO.EZ:", StringComparison.Ordinal) ||
-            (FollowsHost && line.StartsWith($"{Name}: level settings differ", StringComparison.Ordinal));
+            (FollowsHost && line.StartsWith($"{Name}: level settings differ", StringComparison.Ordinal) &&
+             !Refused());
     }
 }
